The liquid orifice block always takes the expanded uncertainty of the orifice diameter as 0.07 % of the diameter, and that of the pipe diameter as 0.4 %. Someone with a measurement certificate has no way to enter the real figure, so the flow uncertainty rests on an assumption even when better data exists. Let the user choose, separately for each diameter, between the present fixed percentage, an uncertainty entered as a length, and one entered as a percentage of the diameter. The fixed percentages must remain the default, so existing calculations give the same results.

Today BlockCalculations works out both diameter uncertainties from literals. UOrifi is 0.0007 times the OrificeDia input and UPipe_ is 0.004 times the PipeDia input. Nothing else enters either expression, so the only way a user can move U(d) or U(D) is to change the diameter itself, which also changes the flow being calculated.

The two lines directly after them show the contrast. UDrift_ and UComp_ multiply qm by the Drift and Computation inputs, so those terms are already open to the user while the two diameter terms are not. The diameter terms are the ones most likely to have a certificate behind them, because an orifice plate can be measured on a bench. The gap is a missing choice, not a wrong formula.

I keep the choice separate for each diameter. A plate that has been measured sits quite naturally in a pipe whose bore has not been, and a single switch for both would force the user to invent a pipe figure in order to use the real plate figure. Two radio groups, UOrificeDia and UPipeDia, follow the pattern that InitOptionGroups already uses for the drain hole.

Each group has three options. Default keeps the fixed percentage, Abs takes a length and Rel takes a percentage of the diameter. I considered offering only a percentage, which would be the smallest step from the present factors, but a measurement is often stated in millimetres and the user would then have to convert by hand, and convert again whenever the diameter changed. I also considered simply turning the two literals into always-visible percentage inputs. That would lose the distinction between a figure the user vouches for and one the block assumes.

With the default 180 mm orifice the present line gives 0.0007 × 180 = 0.126 mm, whatever the certificate says. With the new code and Default selected it is the same product and the same 0.126 mm. If the user selects Abs and enters 0.02 mm, UOrifi becomes 0.02 mm. For the 300 mm pipe the present result is 0.004 × 300 = 1.2 mm. Selecting Rel and entering 0.1 % makes UPipe_ 0.3 mm.

The unit handling needs care, because all of these values are raw doubles by the time they are combined. The Abs entries use UTLength with LengthUnits.mm, and casting InputUnit to double should give the base length unit, just as it does for the diameters. The Rel entries use UTFactor with FactorUnits.PerCent, the same kind of value as the Drift input, which is multiplied directly by qm. So the percentage can be multiplied directly by the diameter with no extra division by 100.

Both diameters follow the same three-way rule, so I put it in one private method, DiameterUncertainty, which receives the diameter's key and its default factor. The group and input keys are built from that key, and the comment on the method says so, because a rename in one place would otherwise break the lookup silently until run time. The literals 0.0007 and 0.004 stay at the call sites, where a reader of BlockCalculations still sees them. The method tests Abs, then Rel, and falls through to the fixed factor, so any state in which neither is selected gives today's answer.

The pre-filled entries match the fixed percentages at the default diameters: 0.126 mm and 0.07 % for the orifice, 1.2 mm and 0.4 % for the pipe. Switching mode on an untouched block therefore does not make the result jump beyond floating-point rounding. The absolute entry does not follow the diameter, though. With a 90 mm orifice Default gives 0.063 mm, while Abs still gives 0.126 mm until the user types something else. That is right for a measured length, and the relative option is there for anyone who wants scaling.

The new groups are active from the start, unlike the version, tapping and drain groups, because both diameters matter whichever reference is chosen. That makes the present summary of InitOptionGroups false where it says the trailing flag is true only for Standard, so it has to be reworded. The four inputs start inactive, and InitActivations ties each one to the option that reads it, so only a relevant box should appear. The summary there names only the DrainHole key and should mention the new ones as well.

I append the groups after the drain group and the inputs after the last existing input. Keys are the normal way to reach them, but a screen or a stored layout could depend on order, and appending leaves every existing position alone. The block is created elsewhere with a plain new B303(), and that keeps working because the constructor takes nothing new. Whether the surrounding modules show the added groups without further work still has to be checked. If they do not, they stay on Default and see today's numbers.

I do not add a range check. An entered zero means the user claims no uncertainty for that diameter, and the term then contributes nothing. The neighbouring percentage inputs carry no check of their own at the point where they are used, so a rule for these entries alone would be out of step with them. The uncertainty budget probably picks the new values up through the outputs that already carry UOrifi and UPipe_, which is worth confirming once by eye.

A test should first pin the default: with nothing selected, the orifice and pipe terms are 0.126 mm and 1.2 mm at 180 mm and 300 mm. It should then select Abs for the orifice only, enter 0.02 mm, and check that U(d) is 0.02 mm while U(D) stays at 1.2 mm, which proves the groups are independent. A third case selects Rel for the pipe at 0.1 %, expects 0.3 mm, then doubles the pipe diameter and expects 0.6 mm. Running the first two under both references would show that the choice does not depend on the flow path.

@@ -108,8 +108,9 @@
         #region Overrides
 
         /// <summary>
-        /// The trailing flag is true only for the Standard group. The version, tapping and drain
-        /// groups are tied to Standard's options in InitActivations.
+        /// The trailing flag is true for the Standard group and for the two diameter uncertainty
+        /// groups, which apply to every reference. The version, tapping and drain groups are tied
+        /// to Standard's options in InitActivations.
         /// </summary>
         protected override void InitOptionGroups()
         {
@@ -142,6 +143,18 @@
             optionGroup = AddOptionGroup(OptionGroupType.Radio, "Drain", "Drain hole", false);
             optionGroup.AddOption("None", true, true, "None");
             optionGroup.AddOption("BS1042", false, true, "BS 1042");
+
+            // Each diameter has its own group, since a measured orifice plate may sit in a pipe
+            // that has not been measured. DiameterUncertainty finds both groups by key.
+            optionGroup = AddOptionGroup(OptionGroupType.Radio, "UOrificeDia", "Orifice diameter uncertainty", true);
+            optionGroup.AddOption("Default", true, true, "Default (0.07 %)");
+            optionGroup.AddOption("Abs", false, true, "Absolute");
+            optionGroup.AddOption("Rel", false, true, "Relative");
+
+            optionGroup = AddOptionGroup(OptionGroupType.Radio, "UPipeDia", "Pipe diameter uncertainty", true);
+            optionGroup.AddOption("Default", true, true, "Default (0.4 %)");
+            optionGroup.AddOption("Abs", false, true, "Absolute");
+            optionGroup.AddOption("Rel", false, true, "Relative");
         }
 
         protected override void InitInputs()
@@ -195,6 +208,13 @@
             // Combined with stdDensityKfactor as its divisor, not with kfactor.
             uncertaintyStandardDensityInput = AddInput("Inputs", "UStdDensity", "Uncertainty in standard density", 0.0, false, new UTStandardDensity(), default(StandardDensityUnits));
             uncertaintyStandardDensityInput.Description = "** Will come from Standard Density block **";
+
+            // Expanded diameter uncertainties, read only while the matching Abs or Rel option is
+            // selected. The values equal the default percentages at the default diameters.
+            AddInput("Uncertainty parameters", "UOrificeDiaAbs", "Uncertainty in orifice diameter", 0.126, false, new UTLength(), LengthUnits.mm);
+            AddInput("Uncertainty parameters", "UOrificeDiaRel", "Relative uncertainty in orifice diameter", 0.07, false, new UTFactor(), FactorUnits.PerCent);
+            AddInput("Uncertainty parameters", "UPipeDiaAbs", "Uncertainty in pipe diameter", 1.2, false, new UTLength(), LengthUnits.mm);
+            AddInput("Uncertainty parameters", "UPipeDiaRel", "Relative uncertainty in pipe diameter", 0.4, false, new UTFactor(), FactorUnits.PerCent);
         }
 
         /// <summary>
@@ -239,11 +259,18 @@
         }
 
         /// <summary>
-        /// Uses the option fields set in InitOptionGroups and the DrainHole key from InitInputs, so
-        /// it must run after both.
+        /// Uses the option fields and groups set in InitOptionGroups, and the DrainHole and
+        /// diameter uncertainty keys from InitInputs, so it must run after both.
         /// </summary>
         protected override void InitActivations()
         {
+            // Each diameter uncertainty input is shown only while the option that reads it is
+            // selected. The Default options need no input.
+            GetOptionGroup("UOrificeDia").GetOption("Abs").Activates(GetInput("UOrificeDiaAbs"));
+            GetOptionGroup("UOrificeDia").GetOption("Rel").Activates(GetInput("UOrificeDiaRel"));
+            GetOptionGroup("UPipeDia").GetOption("Abs").Activates(GetInput("UPipeDiaAbs"));
+            GetOptionGroup("UPipeDia").GetOption("Rel").Activates(GetInput("UPipeDiaRel"));
+
             iso5167Option.Activates(GetOptionGroup("Tapp"));
             iso5167Option.Activates(GetOptionGroup("Drain"));
             iso5167Option.Activates(GetOptionGroup("5167Standard"));
@@ -593,10 +620,10 @@
             double DiaRat = (Drain + (double)GetInput("StrLengths").InputUnit + (double)GetInput("PipeCircle").InputUnit + (double)GetInput("Alignment").InputUnit);
             // Beta is rounded to 12 decimal places before it reaches Fun_U_Cd.
             double UCd = B301.Fun_U_Cd(D, Math.Round(beta, 12), Cd, DiaRat, Re, versionSelection);
-            // Proportional to the orifice diameter: 180 mm gives 0.126 mm.
-            double UOrifi = (0.0007* (double)GetInput("OrificeDia").InputUnit);//U(d)
-            // Proportional to the pipe diameter: 300 mm gives 1.2 mm.
-            double UPipe_ = (0.004 * (double)GetInput("PipeDia").InputUnit);//U(D)
+            // By default proportional to the orifice diameter: 180 mm gives 0.126 mm.
+            double UOrifi = DiameterUncertainty("OrificeDia", 0.0007);//U(d)
+            // By default proportional to the pipe diameter: 300 mm gives 1.2 mm.
+            double UPipe_ = DiameterUncertainty("PipeDia", 0.004);//U(D)
             double UDrift_ = ((double)GetInput("Drift").InputUnit * qm);
             double UComp_ = ((double)GetInput("Computation").InputUnit * qm);
 
@@ -628,6 +655,32 @@
                 Sens_W,
                 Sens_Qs
             };
+        }
+
+        /// <summary>
+        /// Expanded uncertainty of one diameter, in the same base unit as the diameter. The option
+        /// group key is "U" plus the diameter's input key, and the two user inputs add "Abs" or
+        /// "Rel" to that. Any state other than Abs or Rel uses the default factor.
+        /// </summary>
+        private double DiameterUncertainty(string diameterKey, double defaultFactor)
+        {
+            string uncertaintyKey = "U" + diameterKey;
+            double diameter = (double)GetInput(diameterKey).InputUnit;
+
+            if (GetOptionGroup(uncertaintyKey).GetOption("Abs").BoolValue)
+            {
+                // Already a length, so it does not change with the diameter.
+                return (double)GetInput(uncertaintyKey + "Abs").InputUnit;
+            }
+            else if (GetOptionGroup(uncertaintyKey).GetOption("Rel").BoolValue)
+            {
+                // 0.1 % of a 300 mm pipe gives 0.3 mm.
+                return (double)GetInput(uncertaintyKey + "Rel").InputUnit * diameter;
+            }
+            else
+            {
+                return defaultFactor * diameter;
+            }
         }
 
         /// <summary>
